The daily usage page always lists a month newest day first. Someone following a month from its start, or checking it against a bill that runs from day 1, has to read the list from the bottom up. The page model should let the user switch the days to oldest first and back again. Switching should rearrange the days already on screen without asking for usage again, and later loads and refreshes should keep the chosen order, also when another month is opened. Until someone switches, the list stays newest first as today. The on-screen control itself is separate work.

The order of the days is fixed at the point where the readings are turned into rows. The periods from UsageCache.ToPeriods go through OrderByDescending on Period, become DailyUsageViewModel items, and are then copied into DailyUsage inside a SuspendNotifications block. Nothing in that chain consults a choice, so the page has exactly one order, and the file header and the class summary both state it as a fact.

What I need is a small piece of state for the order, a way for the page to flip it, and one place that applies it. The state is IsOldestFirst, a reactive property so that a label or icon can follow it, with a private setter so that it only changes together with the list. The flip is ToggleDayOrderCommand, built like UsageItemTapCommand: same Unit types, same main-thread output scheduler, and its ThrownExceptions go to errorReporter.TrackError. A bool defaults to false, which means newest first, so anything that never runs the command keeps the order it has now.

I considered a publicly settable property with a WhenAnyValue subscription that re-sorts on change. That would suit a switch, but WhenAnyValue also emits the initial value, so the constructor would have to skip the first one, and the link between setting a flag and rebuilding the list would be easy to miss. A command says plainly what happens. I also considered flipping the flag and fetching again, but the days are already in DailyUsage and their order has nothing to do with the query. A fetch would add a wait and a chance of failure to what is only a rearrangement.

The sorting moves out of the query chain into ShowDays, which both the fetch and the toggle call. It sorts on ReadingDate, which the projection fills straight from p.Period, so sorting the rows descending gives the same sequence as sorting the periods descending did. Keeping the old OrderByDescending as well would only sort twice and leave two places that claim to decide the order. An alternative is to reverse the collection on each toggle, but that relies on the list always matching the flag, while sorting from the flag gives the right result whatever order comes in.

One detail matters in ShowDays. The toggle passes DailyUsage itself, and LINQ sorting is lazy, so the sorted sequence has to be turned into a list before DailyUsage.Clear runs. Otherwise the method would empty its own source and then add nothing. The ToList call sits before the suspended block for that reason. The clear and refill stay under SuspendNotifications, as they are now, so the page is not notified row by row.

Take a month with readings for 1, 2 and 3 March. Under the present lines DailyUsage holds 3, 2, 1 and there is no way to get anything else. Under the new lines the first load still gives 3, 2, 1. One run of the command sets IsOldestFirst to true and the list becomes 1, 2, 3. If a refresh then returns 4 March as well, ShowDays reads the flag and the result is 1, 2, 3, 4. A second run of the command gives 4, 3, 2, 1.

With no days in the list, the toggle only changes the flag and refills an empty collection with nothing, and the next successful load uses the new order. If the user toggles while a load is under way, the old rows are rearranged at once and the incoming ones follow the flag as it stands when they arrive. I leave the flag out of Clear on purpose: the order is a reading preference, not part of a month's data, so it should survive opening another month. The page still has to bind a control to the command before users can reach it.

Tests should pin the default order after a load, the reversed order after one toggle with no further call to the energy usage query, the return to newest first after a second toggle, and a refresh that keeps oldest first. A toggle on an empty list and one after Clear are worth a case each. The header and the class summary also need rewording, because newest first becomes the default rather than the rule.

@@ -1,6 +1,7 @@
 /*
  * Loads daily usage for the month chosen on the shared UsagePageModel, for the smart accounts
- * only, and lists it newest day first. DoLoad and DoRefresh both go through Fetch; they differ
+ * only, and lists it newest day first, or oldest day first after the order has been toggled.
+ * DoLoad and DoRefresh both go through Fetch; they differ
  * only in whether the query is asked to refresh. A failure is passed to the API error handler and
  * thrown again, and the list from before is kept. Tapping a day that can be drilled into stores it
  * on UsagePageModel and opens a cleared half-hourly page.
@@ -32,7 +33,7 @@
 {
     /// <summary>
     /// The days of the month chosen on the usage tab (UsagePageModel.SelectedMonthUsage), newest
-    /// first; a day read half-hourly opens its half hours.
+    /// first unless IsOldestFirst is set; a day read half-hourly opens its half hours.
     /// </summary>
     public class DailyUsagePageModel : BaseUsagePageModel, IViewModel, INavigationAware
     {
@@ -59,7 +60,18 @@
         [ObservableAsProperty] public bool IsBusy { get; }
         [ObservableAsProperty] public bool ShowEmptyDailyUsage { get; }
 
+        /// <summary>
+        /// False lists the newest day first. Changed only by ToggleDayOrderCommand; Clear leaves it
+        /// alone, so the next month opens in the order the user chose.
+        /// </summary>
+        [Reactive] public bool IsOldestFirst { get; private set; }
+
         public ReactiveCommand<Unit, Unit> UsageItemTapCommand { get; }
+
+        /// <summary>
+        /// Switches between newest and oldest day first, without fetching again.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ToggleDayOrderCommand { get; }
 
         public DailyUsagePageModel(IErrorReporter errorReporter, IAnalyticsTracker analyticsTracker, ISchedulerProvider schedulerProvider,
             IEnergyUsageQuery energyUsageQuery, IAccountsService accountsService, IApiErrorHandler apiErrorHandler, IView navigationService,
@@ -83,6 +95,9 @@
 
             UsageItemTapCommand = ReactiveCommand.CreateFromTask(OnUsageItemTapped, outputScheduler: _schedulerProvider.MainThread);
             UsageItemTapCommand.ThrownExceptions.Subscribe(errorReporter.TrackError);
+
+            ToggleDayOrderCommand = ReactiveCommand.Create(OnDayOrderToggled, outputScheduler: _schedulerProvider.MainThread);
+            ToggleDayOrderCommand.ThrownExceptions.Subscribe(errorReporter.TrackError);
         }
 
         /// <summary>
@@ -135,7 +150,6 @@
                 // key is a deterministic GUID of the "yyyy-MM-dd" text, so a given day keeps the
                 // same key across loads.
                 var days = UsageCache.ToPeriods(usage, date => new DateTimeOffset(date.Date, date.Offset))
-                    .OrderByDescending(p => p.Period)
                     .Select(p => new DailyUsageViewModel
                     {
                         CacheKey = GuidUtility.GetDeterministicGuid(p.Period.ToString("yyyy-MM-dd")),
@@ -145,11 +159,7 @@
                     })
                     .ToList();
 
-                using (DailyUsage.SuspendNotifications())
-                {
-                    DailyUsage.Clear();
-                    DailyUsage.AddRange(days);
-                }
+                ShowDays(days);
                 // Example: usage for gas and electricity gives two service types, and 2 > 1 makes
                 // the page dual fuel.
                 IsDualFuel = usage.Select(a => a.ServiceType).Distinct().Count() > 1;
@@ -165,6 +175,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the list with the given days, in the order IsOldestFirst asks for.
+        /// </summary>
+        private void ShowDays(IEnumerable<DailyUsageViewModel> days)
+        {
+            // Sorted into a list of its own before the clear, as the days may be DailyUsage itself.
+            var ordered = (IsOldestFirst
+                    ? days.OrderBy(d => d.ReadingDate)
+                    : days.OrderByDescending(d => d.ReadingDate))
+                .ToList();
+
+            using (DailyUsage.SuspendNotifications())
+            {
+                DailyUsage.Clear();
+                DailyUsage.AddRange(ordered);
+            }
+        }
+
+        private void OnDayOrderToggled()
+        {
+            IsOldestFirst = !IsOldestFirst;
+            ShowDays(DailyUsage);
+        }
+
         private async Task OnUsageItemTapped()
         {
             var day = SelectedItem;
